A discovery configuration can come back in a state that lookups quietly misread. Services can be listed twice, and only the first copy counts. An entry can lack a name or hold an empty or relative base URI. The domain can be missing. A "services": null payload makes every lookup throw. Clients built from such a configuration fail later and far from the cause. Callers need one way to ask whether a configuration is consistent, and which of the services they depend on are present. They should get readable reasons instead of a null URI or an exception.

Today `ObvinoConfiguration` is a thin bag around a list of `ServiceItem` entries. `GetServiceUri` takes the first entry whose `ServiceName` matches ordinally and returns its `BaseUri`, or null. `SetServiceUri` updates the first match or appends a new one. The comments already spell out the lenient behaviour. Duplicates are tolerated and only the first is used. A null URI is stored as is and then looks like an absent service. A deserialized "services": null replaces the empty list and makes every lookup throw. Nothing in the class checks any of this.

That leniency would be fine if someone checked the data, but nobody does. The client context builds a key client, storage client, messaging client and directory client straight from the derived `*ServiceUri` properties. The API client hands those same properties back as strings. A missing or malformed entry therefore surfaces as a null or bogus URI inside some client constructor, or inside a request much later. The crypto helpers that deserialize and verify the configuration compare only `Domain`, and one of them does not compare it when the domain is an IP address. So a signed but internally inconsistent configuration passes straight through.

What I want is a single place on the configuration itself that lists the problems it has. Each problem should be a readable sentence, and the caller should be able to say which services it cannot live without. That check belongs in this class. It is the only code that knows the first-match rule, and so the only code that can say a duplicate entry will be ignored.

I am choosing to report and not to fix. The alternative would be to make `GetServiceUri` throw on duplicates, or to make the derived properties throw when a URI is missing. That would change what every existing caller gets today. The API client relies on null propagating through `?.`, and the null-returning contract is documented in the comments. Normalising the list on deserialization is also out, because the list round-trips through JSON and may be signed. So I add a `Validate(params string[] requiredServices)` method that returns a `List<string>` of problems, and an `IsValid` convenience that checks for an empty result. Lookups and `SetServiceUri` keep their exact behaviour.

Here is what `Validate` reports, in order. It reports a missing or whitespace `Domain`, since both verification helpers compare against it. It reports a null `Services` list and stops there. This is the case the constructor comment warns about, and the method must not throw where lookups would. Then it walks the entries by index. A null entry is reported by its index. GetServiceUri's lambda would dereference it and throw, so the check has to come before anything else touches the entry. An entry with a null or whitespace name is reported by index and skipped. A repeated name is reported once per extra copy, with the note that only the first entry is used, and the later copy's URI is not checked because nothing ever reads it. For the first copy of each name, the base URI must be usable.

I define usable as `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeding with an http or https scheme. I put that test on `ServiceItem` as a `HasValidBaseUri` property marked `[JsonIgnore]`, the same attribute the derived properties use. That way it never shows up in serialized output and never changes the stored format. The clients built from these URIs are probably HTTP clients, given the cookie provider passed into two of them, so restricting the scheme seems right. `Uri.TryCreate` returns false for a null string, so a null `BaseUri` falls out as invalid without a separate branch. `Uri` needs `using System;`, which the file does not have yet. `StringComparer.Ordinal` for the seen-names set needs the same import, and it matches the ordinal comparison `GetServiceUri` uses.

The required-services check runs last. It compares each requested name against the set of names collected during the walk. It reports only absence, because a present-but-bad entry has already been reported with its own reason. I do not want two messages for one fault. Passing no names, or a null array, skips that part, so `Validate()` alone checks structure only. I deliberately do not hard-code which services are mandatory. The client context needs key, storage, messaging and directory, but a tool that only talks to the admin API probably needs something else. The caller knows best.

Take a configuration with `Domain` null and three entries. The first is "key_api" with an absolute https URI, the second is another "key_api", and the third is "dir_api" with the base URI "dir". Under the present lines `KeyServiceUri` returns the first URI, `DirServiceUri` returns "dir", `MessagingServiceUri` returns null, and nothing signals any of it. Under the new lines those lookups return exactly the same values. `Validate("messaging_api")` returns four messages: the domain is missing, 'key_api' is listed more than once, 'dir_api' has no valid absolute http or https base URI, and required service 'messaging_api' is missing. `IsValid("messaging_api")` is false.

A freshly constructed configuration has an empty list and no domain. `Validate()` returns just "Domain is missing." Calling `SetServiceUri("key_api", null)` and then `Validate("key_api")` adds a message that 'key_api' has no valid URI. It does not add a "missing" message, because the entry exists by name even though `GetServiceUri` returns null for it.

Some comments have to follow. The constructor comment says a null list makes every lookup throw. That stays true, but I note that `Validate` reports the case instead. The first-match comment in `GetServiceUri` and the null-URI comment in `SetServiceUri` describe behaviour that `Validate` now flags, so I point to it from both. I do not change their wording about what the lookups themselves do, since that behaviour is unchanged.

Callers that do nothing new see no difference. No property, default, exception or serialized field changes. The only new public surface is `Validate`, `IsValid` and the ignored `HasValidBaseUri`. A test should pin the four-message example above, including order. It should also check that `Validate` on a configuration whose `Services` was set to null returns the list-missing message without throwing. It should check that duplicate reporting counts each extra copy, and that a relative or ftp URI fails `HasValidBaseUri` while an absolute https one passes. Finally, JSON serialization of a `ServiceItem` should still produce only its two original properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -68,7 +69,7 @@
     {
         // Starts with an empty list so lookups and SetServiceUri work on a fresh instance. A
         // deserialized "services": null would still replace it with null, and every lookup would
-        // then throw.
+        // then throw. Validate reports that case instead of throwing.
         Services = new List<ServiceItem>();
     }
 
@@ -81,6 +82,7 @@
     {
         // Names are compared ordinally and case-sensitively. With duplicate names the first entry
         // wins. An unknown name yields null, so each derived *ServiceUri property can be null.
+        // Validate reports duplicate names and entries whose BaseUri is not usable.
         return Services.FirstOrDefault(s => s.ServiceName == serviceName)?.BaseUri;
     }
 
@@ -97,7 +99,8 @@
         if (service != null)
         {
             // Updates in place and keeps the list position. A null serviceUri is stored as is, and
-            // GetServiceUri then returns null as if the service were absent.
+            // GetServiceUri then returns null as if the service were absent. Validate flags such
+            // an entry as having no valid base URI.
             service.BaseUri = serviceUri;
             return;
         }
@@ -110,6 +113,77 @@
             ServiceName = serviceName
         });
     }
+
+    /// <summary>
+    /// Checks the configuration for entries that lookups would silently skip or misreport.
+    /// </summary>
+    /// <param name="requiredServices">Names of services that must be present in the configuration.</param>
+    /// <returns>A list of problems found; empty when the configuration is consistent.</returns>
+    public List<string> Validate(params string[] requiredServices)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Domain))
+        {
+            problems.Add("Domain is missing.");
+        }
+
+        if (Services == null)
+        {
+            problems.Add("Services list is missing.");
+            return problems;
+        }
+
+        // Mirrors the ordinal, first-match rule of GetServiceUri: later copies of a name are
+        // reported as duplicates and their URIs are not checked, since nothing reads them.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Services.Count; i++)
+        {
+            var service = Services[i];
+            if (service == null)
+            {
+                problems.Add($"Service entry {i} is null.");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(service.ServiceName))
+            {
+                problems.Add($"Service entry {i} has no name.");
+                continue;
+            }
+
+            if (!seen.Add(service.ServiceName))
+            {
+                problems.Add($"Service '{service.ServiceName}' is listed more than once; only the first entry is used.");
+                continue;
+            }
+
+            if (!service.HasValidBaseUri)
+            {
+                problems.Add($"Service '{service.ServiceName}' has no valid absolute http or https base URI.");
+            }
+        }
+
+        // Only absence is reported here; a present entry with a bad URI was reported above.
+        if (requiredServices != null)
+        {
+            foreach (var name in requiredServices)
+            {
+                if (!seen.Contains(name))
+                {
+                    problems.Add($"Required service '{name}' is missing.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns true when <see cref="Validate"/> finds no problems.
+    /// </summary>
+    /// <param name="requiredServices">Names of services that must be present in the configuration.</param>
+    public bool IsValid(params string[] requiredServices) => Validate(requiredServices).Count == 0;
 }
 
 /// <summary>
@@ -126,4 +200,12 @@
     /// Gets or sets the base URI of the service.
     /// </summary>
     public string BaseUri { get; set; }
+
+    /// <summary>
+    /// Gets whether <see cref="BaseUri"/> is an absolute http or https URI.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidBaseUri =>
+        Uri.TryCreate(BaseUri, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
